The engine rule tests pin down only single samples of each rule. For the pad, they cover one press, one hold and one release, and sticks only while held steady. For angles, they check one pair, and for the generator only the first draw. A button held for longer than the pad history, sticks that actually move, angles on either side of zero, and the bounds of many random draws are all left unchecked. The save-and-restore of the game's pad history is also written inline, so each new pad case would repeat it. The tests should cover these cases.

The controller test swaps the game's own `History<GamePadState>` for a fresh one sized by `g_Constants.MaxGamepadStates`. It pushes hand-built states into it and puts the original back in a `finally` block. That save-and-restore is inline in the single controller fact, so every further pad case would need its own copy of the swap and the `finally`. I want several pad cases, so the first step is to lift that swap into a private helper that takes the check as an `Action<History<GamePadState>>`. The helper keeps the restore in a `finally`, so an assertion failing inside a check still gives the running game its real pad history back. `Action` lives in `System`, which the file does not import yet, so that import has to come in.

Turning the existing fact into a lambda keeps every one of its assertions. The body sits at the same indentation inside `WithFreshPadHistory(states => { ... });` as it did inside `try { ... }`, and only the opening and closing lines around it change. The comment that spoke of "the finally block" would become false, so it shrinks to the part that is still true: a fresh history lets the test choose exactly which two states are the latest.

The first gap is holding. Today A is pushed twice and then released, so the history never holds more than a handful of states. I do not know how `History` behaves when it fills up. Probably it drops its oldest entry, but nothing in the test shows that the controller's reading of the last two states survives it. The new case presses A with the right trigger at 0.5. It then pushes the same state `MaxGamepadStates * 2` times, checking on every push that A and RT are not newly down, that A is held, and that A is not released. Twice the capacity guarantees the buffer wraps at least once whatever the capacity is.

The other end of that case is the release. The first state at rest must report `IsButtonReleased(Button.A)` as true, exactly as the existing fact expects. The second state at rest must report it false, because the previous state already had A up. The existing fact checks the release again only three states after the first rest state, so a release that stuck for a few frames would slip past it today.

The second gap is stick motion. The existing comment says sticks read as the average of the two latest states, but the test only ever feeds two identical states. So "average" is indistinguishable from "latest" or "oldest". I push two different states that swap the stick values: left (0.5, 0.25) and right (0.25, 0.5), then left (0.25, 0.5) and right (0.5, 0.25). Both sticks then average to (0.375, 0.375). Every value here is a sum of binary fractions, so the float results are exact and `Assert.Equal` on `Vector2` works without a tolerance.

Under the current semantics, `LeftThumbStickReverseY()` should then give (0.375, -0.375), and `RightThumbStickReverseY(10)` should give (3.75, -3.75). The ReverseX forms should give (-0.375, 0.375) and (-3.75, 3.75). If the controller read only the latest state, the left stick would read (0.25, -0.5), so the case really separates the rules.

A third push at rest checks the average against a zero state. The left stick goes from (0.25, 0.5) to (0, 0), giving (0.125, -0.25) with Y reversed. The right stick goes from (0.5, 0.25) to zero, giving (0.25, 0.125), scaled by 10 and with Y reversed to (2.5, -1.25). I build the moving states with the same `GamePadState` constructor the existing sticks case uses. I use the file's `Pad(0)` for rest, since its stick Y defaults to 0.

For `AngleBetween` the existing fact pins one pair, from 1 to 0.5. There the negative path gives -0.5 and the positive path gives Perigon - 0.5. That is one instance of a rule that is easy to state. Let the difference be to minus from. A positive difference is the positive path, and that difference minus Perigon is the negative path. A negative difference is the negative path, and that difference plus Perigon is the positive path. Either way, the positive reading minus the negative reading is a full Perigon.

I keep the existing fact as it is and add a theory that computes the expected values from this rule. It runs over pairs in both orders: (1, 0.5) and (0.5, 1), (2.5, 0.5) and (0.5, 2.5), and (0, 3) and (3, 0). The last pair makes the paths wrap through zero. For example, from 0.5 to 2.5 the positive path should give 2, and the negative path should give 2 - Perigon. From 3 to 0 the negative path should give -3, and the positive path Perigon - 3. I keep every value no greater than 3, so the cases hold whatever full turn `Perigon` stands for. I avoid equal endpoints, where the rule could fairly answer 0 or a full turn.

The `InlineData` values are written as doubles (1.0 rather than 1), so the theory parameters bind without relying on any int-to-double conversion in the runner. `AngleBetween` already takes double arguments, since the existing call passes 0.5. Comparisons use six decimal places like the existing fact, including the Perigon difference check.

The generator test checks repeatability well. It compares full tuples from seeds 1001, 1001 and 1002. Its only range check, though, is on one `RandomInt(1, 6)` draw. I add a fact that reseeds with 1001 and draws two hundred pairs. It checks each `RandomFloat(-1600, 1600)` against that range and each `RandomInt(1, 6)` against 1 to 6 inclusive, the same bounds the existing `InRange` uses. I do not tighten 6 to 5: the present test allows 6, and I only want to extend what it already assumes.

The faces seen go into a `HashSet<int>`, and the fact asserts that more than one face appears. A generator that returned a constant would pass the existing same-seed check, since the same seed would trivially repeat, and would fail this one. `HashSet` needs `System.Collections.Generic`, which is the second new import. `RandomInt`'s result is unboxed with `(int)` in the existing test, so it is an int, and storing it in a `HashSet<int>` is safe. For the float draw I let `InRange` infer its type from the call, so it works whether `RandomFloat` returns float or double.

I leave the touch test alone. Its scan over the right half already does what its comment says. Any claim about the left half would depend on the stick layout, and that layout probably lives in `VirtualThumbsticks` rather than in these rules. The file's opening comment lists what the tests cover, so I extend it to mention holds past the history's length, moving sticks, both paths of an angle, and the draw bounds.

All the new pad cases use the same `[Collection("Game")]` class. They therefore run in turn with the game's tests and, through the helper, always hand the real history back.

@@ -1,9 +1,13 @@
 /*
  * Checks engine rules directly, without a running level. It covers how the controller reads
- * buttons, triggers and sticks from its last two pad states, and which sign AngleBetween gives
- * along a chosen path. It also checks that a touch on the right half of the screen can reach the
- * fixed right stick, and that the random generator repeats its values for a given seed.
+ * buttons, triggers and sticks from its last two pad states, including holds longer than the pad
+ * history and sticks that move between states, and which sign AngleBetween gives along either
+ * path. It also checks that a touch on the right half of the screen can reach the fixed right
+ * stick, that the random generator repeats its values for a given seed, and that its draws stay
+ * within their bounds.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Input.Touch;
@@ -32,17 +36,31 @@
                 new GamePadTriggers(0, rightTrigger), new GamePadButtons(buttons), new GamePadDPad());
         }
 
-        [Fact]
-        public void PadButtonsAndSticksAreReadFromTheirLastTwoStates()
-        {
-            // The game's own history is kept aside and put back in the finally block, so the
-            // running game reads its real pad again afterwards.
+        /// <summary>
+        /// Runs a check against a fresh pad history of the game's capacity, then puts the game's
+        /// own history back, even when an assertion fails, so the running game reads its real
+        /// pad again afterwards.
+        /// </summary>
+        private static void WithFreshPadHistory(Action<History<GamePadState>> check)
+        {
             History<GamePadState> gameStates = g_Controller.GET.GamePadStates;
-            // A fresh history of the same capacity lets the test decide exactly which two states
-            // are the latest.
             var states = new History<GamePadState>(g_Constants.MaxGamepadStates);
             g_Controller.GET.GamePadStates = states;
             try
+            {
+                check(states);
+            }
+            finally
+            {
+                g_Controller.GET.GamePadStates = gameStates;
+            }
+        }
+
+        [Fact]
+        public void PadButtonsAndSticksAreReadFromTheirLastTwoStates()
+        {
+            // A fresh history lets the test decide exactly which two states are the latest.
+            WithFreshPadHistory(states =>
             {
                 states.push(Pad(0));
                 // The previous state pressed nothing, so A, the right trigger at 0.5 and the left
@@ -86,12 +104,60 @@
                 Assert.False(g_Controller.GET.IsButtonReleased(Button.A));
                 states.push(new GamePadState());
                 Assert.False(g_Controller.GET.IsButtonDown(Button.START));
-            }
-            finally
-            {
-                // Restores the game's history even when an assertion fails.
-                g_Controller.GET.GamePadStates = gameStates;
-            }
+            });
+        }
+
+        [Fact]
+        public void AButtonHeldLongerThanTheHistoryStaysHeldAndReleasesOnce()
+        {
+            WithFreshPadHistory(states =>
+            {
+                states.push(Pad(0));
+                states.push(Pad(Buttons.A, 0.5f));
+                Assert.True(g_Controller.GET.IsButtonDown(Button.A));
+
+                // Twice the capacity makes the history wrap at least once; only the last two
+                // states decide, so A keeps reading as held and never as newly down again.
+                for (int i = 0; i < g_Constants.MaxGamepadStates * 2; i++)
+                {
+                    states.push(Pad(Buttons.A, 0.5f));
+                    Assert.False(g_Controller.GET.IsButtonDown(Button.A));
+                    Assert.False(g_Controller.GET.IsButtonDown(Button.RT));
+                    Assert.True(g_Controller.GET.IsButtonHeld(Button.A));
+                    Assert.False(g_Controller.GET.IsButtonReleased(Button.A));
+                }
+
+                // The release shows on the first state at rest, and not on the one after it.
+                states.push(Pad(0));
+                Assert.True(g_Controller.GET.IsButtonReleased(Button.A));
+                states.push(Pad(0));
+                Assert.False(g_Controller.GET.IsButtonReleased(Button.A));
+                Assert.False(g_Controller.GET.IsButtonHeld(Button.A));
+            });
+        }
+
+        [Fact]
+        public void MovingSticksReadAsTheAverageOfTheirLastTwoStates()
+        {
+            WithFreshPadHistory(states =>
+            {
+                states.push(new GamePadState(new GamePadThumbSticks(new Vector2(0.5f, 0.25f), new Vector2(0.25f, 0.5f)),
+                    new GamePadTriggers(), new GamePadButtons(0), new GamePadDPad()));
+                states.push(new GamePadState(new GamePadThumbSticks(new Vector2(0.25f, 0.5f), new Vector2(0.5f, 0.25f)),
+                    new GamePadTriggers(), new GamePadButtons(0), new GamePadDPad()));
+                // Both sticks average to (0.375, 0.375); the latest state alone would read
+                // differently, so this tells the average apart from the last sample.
+                Assert.Equal(new Vector2(0.375f, -0.375f), g_Controller.GET.LeftThumbStickReverseY());
+                Assert.Equal(new Vector2(3.75f, -3.75f), g_Controller.GET.RightThumbStickReverseY(10));
+                Assert.Equal(new Vector2(-0.375f, 0.375f), g_Controller.GET.LeftThumbStickReverseX());
+                Assert.Equal(new Vector2(-3.75f, 3.75f), g_Controller.GET.RightThumbStickReverseX(10));
+
+                // Coming to rest halves the last positions: left (0.25, 0.5) gives (0.125, 0.25),
+                // right (0.5, 0.25) gives (0.25, 0.125), which scaled by 10 is (2.5, 1.25).
+                states.push(Pad(0));
+                Assert.Equal(new Vector2(0.125f, -0.25f), g_Controller.GET.LeftThumbStickReverseY());
+                Assert.Equal(new Vector2(2.5f, -1.25f), g_Controller.GET.RightThumbStickReverseY(10));
+            });
         }
 
         [Fact]
@@ -101,6 +167,29 @@
             // way round and gives Perigon - 0.5. Both are compared to 6 decimal places.
             Assert.Equal(-0.5, PeldezaMath.AngleBetween(1, 0.5, PeldezaMath.TangentialPath.Negative), 6);
             Assert.Equal(PeldezaMath.Perigon - 0.5, PeldezaMath.AngleBetween(1, 0.5, PeldezaMath.TangentialPath.Positive), 6);
+        }
+
+        [Theory]
+        [InlineData(1.0, 0.5)]
+        [InlineData(0.5, 1.0)]
+        [InlineData(2.5, 0.5)]
+        [InlineData(0.5, 2.5)]
+        [InlineData(0.0, 3.0)]
+        [InlineData(3.0, 0.0)]
+        public void EachPathGoesTheOtherWayRoundFromItsCounterpart(double from, double to)
+        {
+            // A rising difference is the positive path itself and, less a full turn, the negative
+            // one; a falling difference is the negative path and, plus a full turn, the positive.
+            double difference = to - from;
+            double positive = difference > 0 ? difference : difference + PeldezaMath.Perigon;
+            double negative = difference < 0 ? difference : difference - PeldezaMath.Perigon;
+            double alongPositive = PeldezaMath.AngleBetween(from, to, PeldezaMath.TangentialPath.Positive);
+            double alongNegative = PeldezaMath.AngleBetween(from, to, PeldezaMath.TangentialPath.Negative);
+
+            Assert.Equal(positive, alongPositive, 6);
+            Assert.Equal(negative, alongNegative, 6);
+            // The two paths together always make exactly one full turn.
+            Assert.Equal(PeldezaMath.Perigon, alongPositive - alongNegative, 6);
         }
 
         [Fact]
@@ -138,5 +227,22 @@
             Assert.NotEqual(first, other);
             Assert.InRange((int)first[1], 1, 6);
         }
+
+        [Fact]
+        public void RandomDrawsStayWithinTheirBoundsAndVary()
+        {
+            PeldezaMath.Rand.Reinitialise(1001);
+            var faces = new HashSet<int>();
+            for (int i = 0; i < 200; i++)
+            {
+                Assert.InRange(PeldezaMath.RandomFloat(-1600, 1600), -1600, 1600);
+                int face = PeldezaMath.RandomInt(1, 6);
+                Assert.InRange(face, 1, 6);
+                faces.Add(face);
+            }
+            // Two hundred throws that all landed on one face would mean the generator is stuck,
+            // which the same-seed check alone cannot tell apart from a good sequence.
+            Assert.True(faces.Count > 1);
+        }
     }
 }
